Equip bonuses on items only take effect if the item is already equipped when it starts up. Equipping it later gives nothing. Unequipping it, or moving it to another party member, leaves the old bonuses on the first member for good. Using up an equipped item also leaves its bonuses behind. Member stats drift away from what the member is actually wearing.

Equip bonuses should follow the item's equipped state and its current holder. Each holder should gain them once on equip and lose them on unequip, on a move to another member, or when the item is used up.

Today `Start` calls `UpdateStats` once. `UpdateStats` checks `item.GetComponent<Item>().equipped` and, if it is set, adds every bonus field (health, mana, atk, def, spd, avo, acc, dex, mag, res, mve) to `memberStats`. Nothing else ever calls it, and nothing ever subtracts those values. The comment above the call says this outright: bonuses are applied once, at Start, and only if the item is already equipped then. For an item placed on a member and never touched again, that is enough. For anything that changes at run time, it is not.

I see three failure cases in these lines. An item created unequipped and equipped later never contributes its bonuses. An item equipped at Start and later unequipped keeps its bonuses on the member permanently. An item used up through `UseItem` while equipped is removed from the inventory, but its bonuses stay.

Take the Steel Sword, which has atk 8 and acc 2. Suppose it is equipped at Start on a member with atk 10 and acc 5. The member goes to atk 18 and acc 7. If the player then unequips it, the member still shows 18 and 7 indefinitely. If they equip it again, the numbers stay the same, because nothing runs a second time. Had the sword been unequipped at Start and equipped afterwards, the member would sit at 10 and 5 while wearing it.

There is a subtler trap in `member` and `memberStats`. `Start` points them at the parent, but the screen-12 branch of `Update` overwrites them with whichever party member a consumable is used on. `Item` also reassigns them. So `memberStats` is not a reliable record of who holds the equip bonuses. If I later subtracted bonuses from `memberStats`, I could take them off someone who never received them.

I will therefore keep a separate private reference, `bonusStats`, to the `MemberStats` that currently carries this item's bonuses. It is null when no bonus is applied. That one field answers both questions: whether bonuses are on, and on whom.

The holder for equip purposes should be the item's parent. That matches what `Start` already does when it sets `member` from `gameObject.transform.parent`. In `UpdateStats` I look the holder up directly from `transform.parent` each time, rather than trusting `memberStats`. A consumable use that retargets `memberStats` then cannot drag equip bonuses onto the target.

`UpdateStats` becomes a reconciliation step. It works out whether bonuses are wanted: the item is equipped, it has a holder with `MemberStats`, and it has not been used up. If bonuses are applied somewhere but are no longer wanted, or are applied to a different `MemberStats` than the current holder, it subtracts them from `bonusStats` and clears it. Then, if bonuses are wanted and none are applied, it adds them to the holder and records it. A move between members while equipped therefore removes from the old holder and adds to the new one in the same call.

The adding and subtracting share one private helper that takes a sign of 1 or -1 and applies `sign * value` for each of the eleven fields. This keeps the two directions from ever disagreeing about which stats count. I keep exactly the eleven fields the current `UpdateStats` touches. `hit` and `rng` are not applied today, and this task is about when bonuses apply, not which ones.

As for when to reconcile: I considered adding a hook in `Item` for equip and unequip. That would mean changing another class and relying on every equip path calling it. Calling `UpdateStats` at the top of `Update` instead catches every change within a frame, wherever it comes from. When nothing has changed, the call does a parent lookup, a couple of comparisons, and no writes, which is cheap enough for a handful of items. `Start` keeps its call, so an item equipped at Start still applies its bonuses before the first frame, exactly as now. I rewrite the comment there so it no longer says bonuses are applied only once.

The use-up path in `UseItem` needs its own handling. When `uses <= 0`, the item calls `item.RemoveItem()` and `inventMan.RemoveItems(gameObject)`. Whether the GameObject is destroyed there probably depends on `Item`, which I would still have to check. If it lingers as an equipped child, the per-frame reconcile would put the bonuses right back. So I set a private `removed` flag before removal, and `UpdateStats` treats a removed item as never wanting bonuses. I also call a small public `RemoveStats` that subtracts whatever is applied and clears `bonusStats`. That leaves the holder's numbers correct immediately, not a frame later. `RemoveStats` is public because unequipping from outside, for example when a member leaves the party, is a plausible next need and costs nothing extra.

I do not key "used up" off `uses` in `UpdateStats`. Equipment such as the Steel Sword or the Iron Helmet is probably built without setting `uses`, so it starts at 0. A `uses > 0` condition would stop every such item from ever granting bonuses. The explicit flag avoids that.

The consumable effects in `UseItem` are unchanged. Health and mana still lower `damage` and `expend`, the other stats are still added permanently to the chosen target, and the revive and use-count logic is untouched. The only addition there is the bonus cleanup just before removal. The existing behaviour of `uses--` on non-consumables is outside this change.

Some edge cases. If the parent has no `MemberStats`, the holder is null, nothing is applied, and any previous bonus is taken back off its old holder. If `bonusStats` refers to a destroyed `MemberStats`, Unity's null comparison treats it as null, so no subtraction is attempted on a dead object. Toggling equipped on and off within one frame produces no net change.

A test should pin down several things. Equipping after Start adds each bonus exactly once across many frames. Unequipping restores the original values. Reparenting an equipped item moves the bonuses from the old member to the new one. Using a consumable on another member does not move equip bonuses. Using up an equipped item leaves the holder at its base stats, even if the object survives. The sword example should go 10/5 → 18/7 on equip and back to 10/5 on unequip.

@@ -37,6 +37,10 @@
     public bool revive;
     public bool pick;
     private bool load;
+    // The MemberStats currently holding this item's equip bonuses; null while none are applied.
+    private MemberStats bonusStats;
+    // Set once the item is used up, so its equip bonuses are never applied again.
+    private bool removed;
 
     private void Start() {
         gameMan = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameManage>();
@@ -48,11 +52,14 @@
         member = gameObject.transform.parent.gameObject;
         memberStats = member.GetComponent<MemberStats>();
         item = gameObject.GetComponent<Item>();
-        // Bonuses are applied once, at Start, and only if the item is already equipped then.
+        // Bonuses for an item already equipped apply at once; Update follows later changes.
         UpdateStats();
     }
 
     private void Update() {
+        // Keeps equip bonuses on the current holder as the item is equipped, unequipped or moved.
+        UpdateStats();
+
         // Counts this item into inventory once. Picked-up items are skipped.
         if (gameMan.pause && UIman.pauseScreen == 3 && !load && !pick) {
             LoadItems();
@@ -93,19 +100,38 @@
     }
 
     public void UpdateStats() {
-        if (item.GetComponent<Item>().equipped) {
-            memberStats.health += health;
-            memberStats.mana += mana;
-            memberStats.atk += atk;
-            memberStats.def += def;
-            memberStats.spd += spd;
-            memberStats.avo += avo;
-            memberStats.acc += acc;
-            memberStats.dex += dex;
-            memberStats.mag += mag;
-            memberStats.res += res;
-            memberStats.mve += mve;
+        // Equip bonuses belong to the parent, not to memberStats, which a use may retarget.
+        MemberStats holder = transform.parent != null ? transform.parent.GetComponent<MemberStats>() : null;
+        bool wanted = !removed && item.GetComponent<Item>().equipped && holder != null;
+        if (bonusStats != null && (!wanted || bonusStats != holder)) {
+            RemoveStats();
         }
+        if (wanted && bonusStats == null) {
+            ApplyBonuses(holder, 1);
+            bonusStats = holder;
+        }
+    }
+
+    public void RemoveStats() {
+        // Takes the equip bonuses back off whoever received them.
+        if (bonusStats != null) {
+            ApplyBonuses(bonusStats, -1);
+            bonusStats = null;
+        }
+    }
+
+    private void ApplyBonuses(MemberStats target, int sign) {
+        target.health += sign * health;
+        target.mana += sign * mana;
+        target.atk += sign * atk;
+        target.def += sign * def;
+        target.spd += sign * spd;
+        target.avo += sign * avo;
+        target.acc += sign * acc;
+        target.dex += sign * dex;
+        target.mag += sign * mag;
+        target.res += sign * res;
+        target.mve += sign * mve;
     }
 
     public void UseItem() {
@@ -144,6 +170,9 @@
             uses--;
         }
         if (uses <= 0) {
+            // Equip bonuses leave with the item and are not reapplied while it lingers.
+            removed = true;
+            RemoveStats();
             // Item.RemoveItem lowers itemList and RemoveItems lowers itemNum, so ShowItems
             // rebuilds from the lowered counts.
             item.RemoveItem();
